The refinery is shared by both factions and already keeps star stock per faction, but its unloading queue can only be read as one combined figure. The waiting count and the has-waiting check mix friendly and hostile collectors, and nothing says which side holds the admission slot. Code that reasons about one side, such as an AI deciding whether its own bots are backing up or an interface showing the player's queue, cannot tell its own collectors from the enemy's. Please make the waiting count, the has-waiting check and slot ownership queryable per faction. The combined queries must behave exactly as today.

The refinery serves collectors from two pools, BotCollectorPool for the hostile side and FriendlyBotCollectorPool for the friendly side. Storage is already split: GetStoredStarResources, StoreStars and WithdrawStars each take a Faction and treat Friendly as the friendly total and every other faction as the hostile total. The queue has no such split. WaitingCollectorCount and HasWaitingCollectors both call CountWaitingCollectors, which walks both pools and adds up every collector that holds a positive ticket, targets this refinery's index in BuildingsList and is in WaitingForRefinery. HasAdmittedCollector only says whether the slot is taken.

The problem is that the information already exists but cannot be reached. CountWaitingCollectors has one loop per pool, so it knows which side each waiting collector belongs to, and then throws that away by feeding both loops into one counter. The admitted QueueEntry also carries a Faction, set to Faction.Hostile or Faction.Friendly when TryFindLiveTicketOwner builds it, but nothing public reads that field. A caller that wants to know whether its own bots are queued here has to scan the pools itself and repeat the ticket, index and state tests. That is easy to get slightly wrong, for example by forgetting the ticket > 0 check.

My plan is to give CountWaitingCollectors an optional Faction? parameter that defaults to null. Null keeps today's behaviour and scans both pools. Friendly scans only the friendly pool, and any other faction scans only the hostile pool, which matches how StoreStars credits resources. I compute two flags, countFriendly and countHostile, and put them in front of each loop's bound check. A skipped pool then runs no iterations. The loop bodies and their conditions stay exactly as they are.

I considered wrapping each loop in an if block instead. That would re-indent the two loop bodies even though they do not change at all, so it adds noise for no gain. Folding the flag into the for condition keeps the filter visible and leaves the counting logic alone. I also considered adding a second private counter per faction, but that would copy the ticket, index and state test a third and fourth time. If the waiting rule ever changes, copies like that drift apart.

On the public side I add GetWaitingCollectorCount(Faction) and HasWaitingCollectorsFor(Faction) next to WaitingCollectorCount. They mirror the existing combined members, so the naming reads the same way as GetStoredStarResources. Next to HasAdmittedCollector I add IsAdmittedFaction(Faction). It returns true only while the slot is filled and the admitted entry is on the same side as the argument. I compare "is Friendly" on both sides instead of comparing the enums directly. That way a faction value other than Friendly or Hostile maps to the hostile side, the same as StoreStars, and does not silently return false.

The combined members do not change. WaitingCollectorCount and HasWaitingCollectors still call CountWaitingCollectors() with no argument. The default of null makes both flags true, so both pools are walked in the same order with the same tests. The ticket-admission path never calls the counter at all. TryTakeNextWaitingCollector, TryFindLiveTicketOwner and the slot handling are untouched, so queue order and admission stay as they are.

Here is an example. Say two hostile collectors and one friendly collector hold tickets for this refinery and are all in WaitingForRefinery, and nothing is admitted. Today WaitingCollectorCount is 3, and the only per-side answer is to scan the pools by hand. With the new members, GetWaitingCollectorCount(Faction.Friendly) is 1, GetWaitingCollectorCount(Faction.Hostile) is 2, and WaitingCollectorCount is still 3. Now say the friendly collector is admitted and switches to Unloading. Then HasAdmittedCollector is true, IsAdmittedFaction(Faction.Friendly) is true and IsAdmittedFaction(Faction.Hostile) is false. The friendly waiting count drops to 0 because the Unloading state no longer passes the WaitingForRefinery test.

There are a few edge cases. If the refinery is not in BuildingsList, IndexOf returns a negative value and the method returns 0 before the flags matter. So the per-faction counts are also 0, the same as the combined one. When the slot is empty, IsAdmittedFaction is false for every faction. A collector in WaitingForRefinery with ticket 0 is still excluded, because the existing ticket > 0 test stays in both loops. The two per-side counts always add up to the combined count, since each pool is counted by exactly one side.

I also have to correct the summary on CountWaitingCollectors. It currently says that both properties using it rescan both pools on every read. That is no longer accurate: more callers now use it, and a per-faction read scans only one pool. The new summary describes the null, Friendly and other-faction cases and keeps the point that every read rescans. No saved state changes, because RestorePersistentState and the queue fields are untouched. Faction is the enum the file already uses everywhere, so no new import is needed.

A test should set up pools with a mix of friendly and hostile collectors in WaitingForRefinery, ReturningToRefinery and Unloading, some targeting a different building index. It should check that the two per-faction counts add up to WaitingCollectorCount and that each side counts only its own waiting collectors. It should also admit one collector and check that IsAdmittedFaction reports true only for its own side, then call CompleteAdmission and check that it reports false for both sides.

@@ -54,6 +54,15 @@
         public bool HasWaitingCollectors => CountWaitingCollectors() > 0;
         public bool HasAdmittedCollector => _admittedEntry.HasValue;
         /// <summary>
+        /// True while the slot is held by a collector of the given side; Friendly matches only the
+        /// friendly pool and any other faction the hostile pool, the same split as StoreStars.
+        /// </summary>
+        public bool IsAdmittedFaction(Faction faction)
+        {
+            return _admittedEntry.HasValue &&
+                   (_admittedEntry.Value.Faction == Faction.Friendly) == (faction == Faction.Friendly);
+        }
+        /// <summary>
         /// Tickets start at 1, so 0 and negative values never match, even while the slot is filled.
         /// </summary>
         public bool IsAdmittedTicket(long queueTicket)
@@ -61,6 +70,12 @@
             return queueTicket > 0 && _admittedEntry.HasValue && _admittedEntry.Value.Ticket == queueTicket;
         }
         public int WaitingCollectorCount => CountWaitingCollectors();
+        /// <summary>
+        /// Per-side versions of WaitingCollectorCount and HasWaitingCollectors; the two sides
+        /// always add up to the combined count.
+        /// </summary>
+        public int GetWaitingCollectorCount(Faction faction) => CountWaitingCollectors(faction);
+        public bool HasWaitingCollectorsFor(Faction faction) => CountWaitingCollectors(faction) > 0;
 
 
         /// <summary>
@@ -238,17 +253,21 @@
         }
         /// <summary>
         /// Counts only collectors that hold a ticket, target this refinery and are in
-        /// WaitingForRefinery. Both properties that use this rescan both pools on every read.
-        /// </summary>
-        private int CountWaitingCollectors()
+        /// WaitingForRefinery. With no faction both pools are scanned; Friendly scans only the
+        /// friendly pool and any other faction only the hostile pool, as StoreStars credits them.
+        /// Every caller rescans on each read.
+        /// </summary>
+        private int CountWaitingCollectors(Faction? faction = null)
         {
             int index = Engine.Main.Core.BuildingsList.IndexOf(this);
             if (index < 0)
                 return 0;
 
+            bool countFriendly = faction == null || faction == Faction.Friendly;
+            bool countHostile = faction == null || faction != Faction.Friendly;
             int count = 0;
 
-            for (int i = 0; i < BotCollectorPool.Count; i++)
+            for (int i = 0; countHostile && i < BotCollectorPool.Count; i++)
             {
                 if (BotCollectorPool.Instances[i] != null &&
                     BotCollectorPool.RefineryQueueTicket[i] > 0 &&
@@ -259,7 +278,7 @@
                 }
             }
 
-            for (int i = 0; i < FriendlyBotCollectorPool.Count; i++)
+            for (int i = 0; countFriendly && i < FriendlyBotCollectorPool.Count; i++)
             {
                 if (FriendlyBotCollectorPool.Instances[i] != null &&
                     FriendlyBotCollectorPool.RefineryQueueTicket[i] > 0 &&
